PlaneTuple is used for two things: the position of one plane, and the size of a dataset, where each index is a count. The class only describes the first. Code that holds a size has to multiply the four numbers, compare indices or nest loops over the dimensions itself, and it is easy to miss a dimension or overflow.

Let a tuple that holds a size say how many planes it covers, whether a given zero-based position falls inside it, and which positions it consists of, in a documented order. Sizes with a zero or negative dimension should count as empty. Existing behaviour must stay as it is.

The summary on the class says it holds the positions of a plane in a dimension space, and the properties are documented the same way: StageIndex is "this plane's stage dimension position". That is only half of how the program uses the type. The image reading code fills a tuple called numberOfPlanes with counts and then loops up to its ChannelIndex and StageIndex, and the dataset code multiplies the four indices of a size to get a total. In those places the tuple is an extent, not a position.

Because the class does not acknowledge that second role, each caller rebuilds the arithmetic. For a size of 3 z steps, 2 time points, 2 channels and 1 stage position, a caller has to know to multiply all four properties to reach 12, and nothing on the type helps. The same goes for asking whether z 3 is still inside that size: it is not, since positions start at zero, but the class has no member that says so. What I want is for the tuple to answer these questions itself.

Three questions cover the need: how many planes, is this one inside, and which ones are there. I make them GetPlaneCount, Contains and GetPositions. I considered a separate size type, which would be cleaner on paper, but callers already pass PlaneTuple as a size through their signatures, so a new type would force changes well beyond this class. Adding members to the existing type leaves every present caller compiling as it does today, and a remark on the class can state the second meaning openly.

The count is a method, not a property. The class is a plain bag of settable integers, and if some code serialises it by walking its public properties, a computed property could turn up in saved data. I have not checked whether anything does that, but a method avoids the question at no cost.

For the count itself, a bare int product has two traps. The first is overflow: 2000 time points, 500 z steps, 4 channels and 600 stage positions make 2,400,000,000, which is more than an int holds, so an unchecked int product wraps to -1,894,967,296. GetPlaneCount widens the first factor to long, so the whole multiplication runs in long and gives the right figure. Four indices near the int maximum could still exceed a long, but no real dataset comes anywhere near that, and I do not want to bring in a bigger number type for it.

The second trap is sign. With z and time both at -1 and the other two at 1, a plain product is 1, which claims a plane that cannot exist. GetPlaneCount returns 0 as soon as any dimension is zero or below. That also settles a freshly constructed tuple: read as a size it is empty, so it counts 0 planes, contains nothing, and yields no positions. The reader code writes 1 where it finds a count of 0 for z or time, so the sizes it produces probably do not run into this, and that substitution stays the caller's decision.

Contains checks each index against its own dimension, at least zero and strictly below the size. With the size of 3 z steps, z 2 is inside and z 3 is not, and a negative index is always outside. The test is the same for all four dimensions, so a small private helper keeps the bounds in one spot where they cannot drift apart. A null position is a programming mistake and not a position outside the data, so it raises ArgumentNullException and does not quietly return false.

GetPositions needs a fixed order, because a caller who enumerates will sooner or later depend on it. I put time outermost, then stage, then z, with channel changing fastest. This matches the order of the parts in the plane file names that the dataset code builds: t, s, z, c. For 2 z steps and 2 channels at one time point and one stage position, it yields z 0 channel 0, z 0 channel 1, z 1 channel 0, z 1 channel 1.

Each position is a new PlaneTuple. Reusing one instance would be cheaper, but the properties are settable, and a caller collecting the results in a list would end up with the same object many times. The enumeration is lazy, so a large dataset does not allocate everything up front. The consequence is that it reads the size as it goes, so changing the tuple halfway through affects the rest; I say so in its documentation. It also needs System.Collections.Generic imported.

Tests should pin the count of 12 for the example size, the large product above, and 0 for a default tuple and for two negative dimensions. They should cover Contains at the last valid index and one past it in each dimension, plus a negative index and null. For GetPositions, the exact order of the four-plane example is worth asserting, along with a check that the number of positions equals GetPlaneCount and that Contains accepts every one. Equals and Clone keep their present code, so tests on those need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace BelleRo.FileEngine
@@ -6,6 +7,10 @@
    /// <summary>
    /// Class to hold the positions of a plane in a dimension space.
    /// </summary>
+   /// <remarks>
+   /// A tuple can also hold the size of a dataset. Each index is then the number of positions in
+   /// that dimension, and GetPlaneCount, Contains and GetPositions work on that size.
+   /// </remarks>
    [CLSCompliant(true)]
    public class PlaneTuple
    {
@@ -28,6 +33,19 @@
       /// Gets or sets this plane's stage dimension position.
       /// </summary>
       public int StageIndex { get; set; }
+
+      /// <summary>
+      /// Gets the number of planes in a dataset when this tuple holds its size.
+      /// </summary>
+      /// <returns>The product of the four sizes, or 0 if any of them is not positive.</returns>
+      public long GetPlaneCount()
+      {
+         // Without this check two negative sizes would multiply to a positive count.
+         if ((ZIndex <= 0) || (TimeIndex <= 0) || (ChannelIndex <= 0) || (StageIndex <= 0))
+            return 0;
+
+         return (long)ZIndex * TimeIndex * ChannelIndex * StageIndex;
+      }
 
       /// <summary>
       /// Gets the debug representation of the PlaneTuple.
@@ -76,6 +94,22 @@
       }
 
       /// <summary>
+      /// Checks whether a position lies inside the dataset when this tuple holds its size.
+      /// </summary>
+      /// <param name="position">The zero-based position to check.</param>
+      /// <returns>true if the position is inside in all four dimensions, false otherwise.</returns>
+      public bool Contains(PlaneTuple position)
+      {
+         if (position == null)
+         {
+            throw new ArgumentNullException("position");
+         }
+
+         return IsInside(position.ZIndex, ZIndex) && IsInside(position.TimeIndex, TimeIndex) &&
+                IsInside(position.ChannelIndex, ChannelIndex) && IsInside(position.StageIndex, StageIndex);
+      }
+
+      /// <summary>
       /// Create a deep copy of this instance.
       /// </summary>
       /// <returns>A clone of this cell (PlaneTuple).</returns>
@@ -91,6 +125,27 @@
          };
          return clone;
       }
+
+      /// <summary>
+      /// Lists every position in the dataset when this tuple holds its size. The size is read during
+      /// the enumeration, so it should not be changed until the enumeration is finished.
+      /// </summary>
+      /// <returns>
+      /// A new tuple for each position. Channel changes fastest, then z, then stage, then time.
+      /// </returns>
+      public IEnumerable<PlaneTuple> GetPositions()
+      {
+         for (var time = 0; time < TimeIndex; time++)
+            for (var stage = 0; stage < StageIndex; stage++)
+               for (var z = 0; z < ZIndex; z++)
+                  for (var channel = 0; channel < ChannelIndex; channel++)
+                     yield return new PlaneTuple { ZIndex = z, TimeIndex = time, ChannelIndex = channel, StageIndex = stage };
+      }
+
+      private static bool IsInside(int index, int size)
+      {
+         return (index >= 0) && (index < size);
+      }
    }
 }
 
